A time that serves as a condition may leave its year, season, day or day of the week open, but the time class offers nothing that understands an open part. The minute differences treat it as an ordinary number, so "every Friday" or "the 5th of any spring" lands at a meaningless point on the calendar. It should be possible to ask whether a date fits such a condition, how many days remain until the first date that does, and to move the clock there. When no remaining date fits, that must be clear and the time must stay put. Existing behaviour must not change.

The class comment says that a date part may hold a wildcard: year or day 0, SeasonEnum.Length, or DayOfWeek.Length. That is a promise about data, yet the comparisons do nothing with it. ConvertDateToMinutes multiplies each part as it stands, and ConvertDateTimeToMinutes adds the hour and minute on top. Neither asks whether a part is a real value or a placeholder.

The result for an open condition is a number with no meaning. Take one that leaves everything open except the day of the week: year 0, season Length, day 0. The year term becomes minus one CALC_YEAR_MINUTES, the season term becomes Length times CALC_SEASON_MINUTES, and the day term becomes minus one CALC_DAY_MINUTES. If a year is exactly Length seasons, which is probably so, the first two cancel and the condition sits one day before the calendar begins. The day of the week never enters the sum at all, so every such condition gives the same number whichever day it asks for.

I know that the program does compare event times with condition times through ConvertDateTimeToMinutes, and that the user model moves a copy to the next day and looks up a carnival by OriginalSeason and Day. The first probably filters open conditions beforehand, which is worth checking but does not block this work. Both suggest that date conditions are a real concern of the program, and the class that defines the wildcard is the right place to interpret it.

I could teach the minute conversion about wildcards, but I reject that. A pattern such as "any Friday" has no single position, so any number I return would be arbitrary, and callers that compare those numbers today would silently get different answers. The conversion therefore keeps its arithmetic, and the class comment now says plainly that the minute differences need full dates on both sides.

Instead I want three operations that build on one another. MatchesDate answers whether this date fits a condition. GetDaysUntilDate gives the distance to the first fitting date. TrySkipToDate moves there, in the manner of TrySkip just above it: a bool result, and an untouched time on failure. The rule for one open part lives in two small private checks, AcceptsSeason for year and season and AcceptsDay for day and day of the week, and both the match and the search go through them, so they cannot disagree about what a wildcard means.

For the search, the obvious route is to copy the model, call AdvanceDays(1) repeatedly and test each date. It is short, but it visits every day even when the condition names a year far ahead, and it depends on recognising the end of the calendar from the outside. Walking year by year and season by season is better. A season whose year or name is ruled out costs a single check and an addition, and the loop ends by itself after the year MAX_YEARS.

The variable that carries the search is season_start, the number of days from this date to the first day of the season under examination. For the current season it is 1 - mDay, which is zero or negative, and each season passed adds MAX_DAYS - 1. FindDaysInSeason starts at the larger of 0 and season_start, so days already gone in the current season are never offered, and the day number falls out as days - season_start + 1.

The weekday of a future date has to agree with the weekday AdvanceDays will produce when it gets there. Today the step is written inline as plus one modulo DayOfWeek.Length. I move that formula into ShiftDayOfWeek with the number of days as a parameter, so one step and many steps share it. With 1 passed in, the expression is the same as before, and the IsValidDayOfWeek check around it still protects a wildcard weekday from being shifted.

Consider a date on day 10 of a season with weekday index 3, and a condition open in all parts but weekday index 5. At present the conversion gives the meaningless figure described above. Under the new code season_start is -9 and the scan starts at 0 days with index 3, then 1 day with index 4, then 2 days with index 5, so the answer is 2 and the date is day 12. That holds as long as the week has more than five days and the season more than twelve, which is surely the case here.

A second example crosses a year. From year 2, season index 1, day 10, the condition is Spring, day 5, with year and weekday open. The present conversion puts the condition in a year zero, earlier than any real date. In the new search the current season and the later ones of year 2 fail the season check, and with four seasons season_start reaches -9 plus three seasons at Spring of year 3. Day 5 is four days later, so the answer is three seasons minus 5 days. If the condition named year 2 instead, no season would pass and the answer would be NO_MATCHING_DATE.

That marker is -1, which cannot collide with a real answer because every returned count is zero or more. Zero means that this date already fits, and TrySkipToDate then returns true without moving. This differs a little from TrySkip, whose false also covers a target that is not later than now, so the comment on the new method states it. A caller that wants strictly the next occurrence can move a copy on by one day first.

Some inputs need a decision. A model that is itself open has no starting point for a count, so IsFullDate sends it straight to NO_MATCHING_DATE; the same check turns away a day at or beyond MAX_DAYS, which would throw off season_start. A condition asking for a day no season has never matches, and the search tries each remaining day of the seasons the condition accepts before giving up. Those are plain integer comparisons, so I accept that cost. The condition's hour and minute are ignored throughout, as the names say date.

Matching goes by the calendar date, using mSeason directly and not the Season property. According to the class comment Season belongs to the game day, so shortly after midnight on the first of a season it still names the previous one. Pairing that with the new Day would describe the first day of the previous season, which is not the current date. A time that was never set is also not an open condition: the start of a new game is a full date, so callers should ask IsNull first, as the ground bait model already does for its level-up time.

Tests should pin each open part alone, all parts open giving 0, both examples above, a condition in a past year, and one whose only fitting date is the last day of the year MAX_YEARS. The most valuable check is agreement: after TrySkipToDate succeeds, MatchesDate on the same condition must be true, and the hour, minute and second must be as before. That ties the season walk to the way AdvanceDays rolls dates over, which is the one assumption the two share without sharing code. On failure, every field must be unchanged.

@@ -7,7 +7,9 @@
 /// The calendar date (Day, DayOfWeek, OriginalSeason, Year) changes at 0:00, while the game day
 /// runs from MORNING to 5:59 of the next calendar day; Season is the season of that game day.
 /// A date part may hold a wildcard (year or day 0, SeasonEnum.Length, DayOfWeek.Length) when the
-/// model is a condition from the master data.
+/// model is a condition from the master data. MatchesDate, GetDaysUntilDate and TrySkipToDate take
+/// such a condition and let a wildcard stand for every value; the minute differences do not know
+/// wildcards and need full dates on both sides.
 /// </summary>
 [Serializable]
 public class TimeModel : INullableModel
@@ -28,6 +30,10 @@
     private static readonly Define.Time.DayOfWeek DEFAULT_DAY_OF_WEEK = Define.Time.DayOfWeek.Sunday;
     private static readonly int DEFAULT_HOUR = Define.Time.MORNING;
     private static readonly int DEFAULT_MINUTE = 0;
+    /// <summary>
+    /// Result of GetDaysUntilDate when there is no date to count to.
+    /// </summary>
+    public static readonly int NO_MATCHING_DATE = -1;
 
     //========================================
     // 変数
@@ -232,7 +238,7 @@
         {
             if (IsValidDayOfWeek(mDayOfWeek))
             {
-                mDayOfWeek = (Define.Time.DayOfWeek)(((int)mDayOfWeek + 1) % (int)Define.Time.DayOfWeek.Length);
+                mDayOfWeek = ShiftDayOfWeek(mDayOfWeek, 1);
             }
 
             ++mDay;
@@ -283,6 +289,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the date forward to the first one that fits the condition; the time of day stays.
+    /// Returns true without moving when this date already fits. Returns false, and leaves the time
+    /// as it is, when GetDaysUntilDate finds no date.
+    /// </summary>
+    public bool TrySkipToDate(TimeModel condition)
+    {
+        int days = GetDaysUntilDate(condition);
+        if (days == NO_MATCHING_DATE)
+        {
+            return false;
+        }
+
+        AdvanceDays(days);
+        return true;
+    }
+
     //========================================
     // 比較
     //========================================
@@ -318,6 +341,48 @@
     public int ConvertDateTimeToMinutes()
     {
         return ConvertDateToMinutes() + mHour * Define.Time.CALC_HOUR_MINUTES + mMinute;
+    }
+
+    /// <summary>
+    /// True when this calendar date fits the date parts of the condition. A wildcard part of the
+    /// condition fits every value; its time of day is ignored.
+    /// </summary>
+    public bool MatchesDate(TimeModel condition)
+    {
+        return condition.AcceptsSeason(mYear, mSeason) && condition.AcceptsDay(mDay, mDayOfWeek);
+    }
+
+    /// <summary>
+    /// Days from this calendar date to the first one that fits the condition (see MatchesDate), 0
+    /// when this date fits. NO_MATCHING_DATE when no date up to the end of the year MAX_YEARS fits,
+    /// or when this date is not a full date itself.
+    /// </summary>
+    public int GetDaysUntilDate(TimeModel condition)
+    {
+        if (!IsFullDate())
+        {
+            return NO_MATCHING_DATE;
+        }
+
+        int season = (int)mSeason;
+        int season_start = 1 - mDay;
+        for (int year = mYear; year <= Define.Time.MAX_YEARS; ++year)
+        {
+            for (; season < (int)Define.Time.SeasonEnum.Length; ++season)
+            {
+                if (condition.AcceptsSeason(year, (Define.Time.SeasonEnum)season))
+                {
+                    int days = FindDaysInSeason(condition, season_start);
+                    if (days != NO_MATCHING_DATE)
+                    {
+                        return days;
+                    }
+                }
+                season_start += Define.Time.MAX_DAYS - 1;
+            }
+            season = (int)Define.Time.SeasonEnum.Spring;
+        }
+        return NO_MATCHING_DATE;
     }
 
     //========================================
@@ -330,6 +395,45 @@
             + (mDay - 1) * Define.Time.CALC_DAY_MINUTES;
     }
 
+    /// <summary>
+    /// Days from this date to the first fitting day of the season whose first day is season_start
+    /// days away (negative once that day has passed). Days before this date are left out.
+    /// </summary>
+    private int FindDaysInSeason(TimeModel condition, int season_start)
+    {
+        for (int days = Mathf.Max(0, season_start); days < season_start + Define.Time.MAX_DAYS - 1; ++days)
+        {
+            if (condition.AcceptsDay(days - season_start + 1, ShiftDayOfWeek(mDayOfWeek, days)))
+            {
+                return days;
+            }
+        }
+        return NO_MATCHING_DATE;
+    }
+
+    private bool IsFullDate()
+    {
+        return mYear > 0 && IsValidSeason(mSeason)
+            && mDay > 0 && mDay < Define.Time.MAX_DAYS && IsValidDayOfWeek(mDayOfWeek);
+    }
+
+    private bool AcceptsSeason(int year, Define.Time.SeasonEnum season)
+    {
+        return (mYear <= 0 || mYear == year)
+            && (!IsValidSeason(mSeason) || mSeason == season);
+    }
+
+    private bool AcceptsDay(int day, Define.Time.DayOfWeek day_of_week)
+    {
+        return (mDay <= 0 || mDay == day)
+            && (!IsValidDayOfWeek(mDayOfWeek) || mDayOfWeek == day_of_week);
+    }
+
+    private static Define.Time.DayOfWeek ShiftDayOfWeek(Define.Time.DayOfWeek day_of_week, int days)
+    {
+        return (Define.Time.DayOfWeek)(((int)day_of_week + days) % (int)Define.Time.DayOfWeek.Length);
+    }
+
     private static bool IsValidSeason(Define.Time.SeasonEnum season)
     {
         return season >= Define.Time.SeasonEnum.Spring && season < Define.Time.SeasonEnum.Length;
